The agent profile dialog assumes it is filled exactly once. If it is filled again for a different agent while it is still open, for example when another card or buff icon is tapped, the buff rows of the previous agent stay in the list next to the new ones. The skill name and description also keep showing the previous agent's skill when the new agent has none. The dialog should always show only the agent it was last given: its own buff rows, and no skill section at all when that agent has no skill.

Today `Set` writes the name, level, element sprite, health and AP labels, which is harmless to repeat because each assignment overwrites the old value. The buff and skill sections work differently. Each known buff type instantiates a fresh `m_ItemPrefab` under `m_BuffTable.transform`, and nothing ever removes those rows. The skill labels are only written inside `if (ag.skill != null)`, so for a skill-less agent they keep whatever they held before. On a first fill that is the prefab's own placeholder text. On a later fill it is the last agent's skill.

Two places call `PanelManagerCtrl.GetDialogComponent<Panel_AgentInfo>("AgentInfo_Dlg").Set(...)`: the buff icon and the in-game card item. `GetDialogComponent` probably returns the already open dialog when one exists, rather than always building a new one. So a second `Set` on the same instance is a realistic path, and the panel should handle it.

Here is a concrete case. Agent A has two buff types present in `BuffData` and a skill. Agent B has one such buff and no skill. With the present lines, filling the dialog with A and then with B leaves three rows in the table: A's two followed by B's one. `m_SkillText` and `m_SkillDescText` still read A's skill name and `Des`. After the change, the same sequence leaves exactly one row, B's, and both skill labels are switched off. Filling with A alone behaves as before: two rows, and the skill labels enabled with A's texts.

To make that work, the panel has to remember which rows it created. I will keep a list of the row transforms that `Set` instantiates. At the start of every `Set`, a private helper destroys those rows and empties the list. I prefer this to destroying every child of `m_BuffTable.transform`. The table in the prefab may hold children that are not buff rows, and the panel should only tear down what it built. Tracking the rows also keeps the clean-up next to the code that creates them.

There is a timing catch. `Destroy` does not remove an object immediately; it happens at the end of the frame. `Set` calls `m_BuffTable.Reposition()` in the same frame, right after adding the new rows. If the old rows were only destroyed, they would still be children of the table at that moment. The table would lay them out together with the new rows, and the list would jump when they vanish a frame later. So the helper first sets each old row's `parent` to null and only then destroys its game object. When `Reposition` runs, the table holds only the rows of the current agent. I will adjust the comment above `Reposition` to say that it lays out the current agent's rows.

The helper also checks each stored transform against null before touching it. A row can already be gone if something else destroyed it. Unity's overloaded null comparison reports destroyed objects as null, so the check keeps the clean-up from throwing. The list is cleared whatever happens, so it never grows across calls.

For the skill section I considered writing an empty text into both labels when there is no skill. That leaves the section's layout in place with nothing in it, and it depends on what an empty label looks like in this UI. Toggling `enabled` on `m_SkillText` and `m_SkillDescText` is clearer: the labels render when the agent has a skill and do not render when it has none. The flag is set on every call, so a skill-less agent followed by one with a skill turns the labels back on. The lookup into `DataManager.Instance.SkillData` and the two text assignments stay exactly as they are inside the branch.

One difference a user will see, even on the first fill: a skill-less agent no longer shows the prefab's placeholder text in the skill labels. The labels are simply hidden. That is the intended outcome and belongs in the description of the change. Nothing else a caller sees moves. `Set` keeps its signature, the buff rows are still created in the order of `ag.buff` and only for keys found in `BuffData`, and pausing and resuming in `Start` and `OnDestroy` are untouched. The tracked rows are children of the dialog, so when the close button destroys "AgentInfo_Dlg" they go with it. `OnDestroy` therefore needs no extra clean-up.

A test should do the following. Fill the panel with an agent carrying two known buffs and a skill, then with an agent carrying one known buff and none. It should then assert that `m_BuffTable.transform` has exactly one child right after the second `Set`, in the same frame, which is what the unparenting guarantees. It should also assert that both skill labels are disabled, and that a third fill with a skilled agent enables them again with that agent's name and description. A buff type missing from `BuffData` should still produce no row and no list entry.

@@ -39,6 +39,10 @@
     [UnityEngine.SerializeField]
     private XUIButton m_CloseBtn;
 
+    // Buff rows created by the last call to Set; they are removed again when Set is called
+    // for another agent, so the table only ever lists the buffs of the agent shown.
+    private System.Collections.Generic.List<UnityEngine.Transform> m_BuffItems = new System.Collections.Generic.List<UnityEngine.Transform>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +59,9 @@
 
     public void Set(Agent ag)
     {
+        // The dialog may already be showing another agent; drop that agent's buff rows first.
+        ClearBuffItems();
+
         // Profile
         m_NameText.text = DataManager.Instance.CardData[ag.cardId].Name;
         m_LevelText.text = string.Format(StringLoc.Loc("UI_CardItem_Level"), ag.level);
@@ -78,19 +85,42 @@
                 item.localScale = UnityEngine.Vector3.one;
 
                 item.GetComponent<BuffDescItem>().Set(pair.Value);
+                m_BuffItems.Add(item);
             }
         }
 
         // Skill
-        if (ag.skill != null)
+        bool hasSkill = ag.skill != null;
+        if (hasSkill)
         {
             SkillData skillData = DataManager.Instance.SkillData[ag.skill.skillId];
             m_SkillText.text = skillData.Name;
             m_SkillDescText.text = skillData.Des;
         }
 
-        // Runs after all buff rows are added, so the table positions every row.
+        // An agent without a skill shows no skill section, so neither placeholder text nor the
+        // skill of a previously shown agent stays on screen.
+        m_SkillText.enabled = hasSkill;
+        m_SkillDescText.enabled = hasSkill;
+
+        // Runs after all buff rows are added, so the table positions every row of this agent.
         m_BuffTable.Reposition();
+    }
+
+    private void ClearBuffItems()
+    {
+        for (int i = 0; i < m_BuffItems.Count; ++i)
+        {
+            UnityEngine.Transform item = m_BuffItems[i];
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame; unparent the row first so
+                // the Reposition call in Set no longer lays it out.
+                item.parent = null;
+                UnityEngine.GameObject.Destroy(item.gameObject);
+            }
+        }
+        m_BuffItems.Clear();
     }
 
     private void closeDelegate(UnityEngine.GameObject obj)
